When a row has no secondary text or quantity, ElementListStandardDetailed only blanks the label's text. The label itself stays visible and can still take up room, and a text that is never set leaves the XAML text on screen. Pages need a way to have the row show only the labels that actually have something to say. Add an opt-in, bindable HideEmptyText covering all three texts. It must work in whatever order it and the texts are set, follow later changes both ways, and bring the labels back when turned off. Rows that do not opt in must behave as they do today.

Today each of the three change callbacks does exactly one thing: it casts the bindable to ElementListStandardDetailed and assigns newValue?.ToString() to the Text of its label. Nothing there looks at whether the new value is empty. A null or an empty string therefore produces a label that is still visible and merely has nothing in it. Depending on the layout in the XAML, that label probably still contributes spacing or a line's height, so a row without details looks like a row with a hole in it.

There is a second, quieter case. The summary on PrimaryTextProperty says that the default is null and that the callback does not run for the default, so the label keeps its XAML text until a different value is set. SecondaryText and QuantityText have callbacks of the same shape, and they probably share that trait. A page that never supplies a quantity then shows whatever the markup holds, and it cannot pass null to say that the row has none: setting null when the property is already null changes nothing.

The need is one switch on the row that ties each label's visibility to whether its property holds text. I make it a bindable property called HideEmptyText, so that a page can set it in markup, in a style or through a binding, just like the texts. It defaults to false. Existing pages may have been laid out around the blank labels, for instance to keep rows at equal height, and collapsing them unasked would shift those screens.

I considered deciding visibility unconditionally in the callbacks, which would be shorter, but that changes every current row and still misses the text that is never set, because no callback runs for it. I also considered one switch per text. That gives finer control, but it triples the public surface for a distinction no code here asks for. A single switch describes the row as a whole, and a page that wants a label to stay can still supply a text for it.

The callbacks should not each grow their own visibility rule, so they hand the label and the string to a small instance method, ShowText. It assigns the text first, exactly as now, and touches IsVisible only when HideEmptyText is on. That condition matters: if the XAML or some other code controls IsVisible on a label, a row that has not opted in must leave that alone. The rule itself sits in UpdateVisibility, which shows a label when hiding is off or when the text is not empty.

The switch needs its own callback, because it can arrive after the texts. HideEmptyTextChanged runs UpdateVisibility for all three labels, and it passes the properties PrimaryText, SecondaryText and QuantityText, not the labels' Text. This is deliberate. For a property that was never set, the label may hold text from the markup while the property is null. Reading the property hides that leftover text; reading the label would keep it on screen and defeat half the purpose.

Take a row with HideEmptyText on whose SecondaryText goes from "Shelf 4" to null. Under the present lines the callback sets SecondaryTextLabel.Text to null and the label remains visible and blank. Under the new lines Text becomes null as well, and UpdateVisibility then computes !true || !true, which is false, so the label is hidden. If the value later becomes "Shelf 7", the same path gives !true || !false, which is true, and the label comes back. That return path matters for lists that reuse row views for different items.

Now take QuantityText set to "0". It is a non-empty string, so the label stays visible with the switch on, just as it does today. That is right, since zero in stock is information and not an absence of it. A string of one space also counts as text, because the test is string.IsNullOrEmpty and not a whitespace check. I prefer that, since the row shows the strings it is given and should not reinterpret them.

Order works out both ways. If the switch is set first, every label whose property is still null is hidden at once, and each one appears when its text arrives. If the texts come first, they are copied as usual and the switch's callback then hides whichever are empty. When the switch goes back to false, UpdateVisibility yields true for all three and they reappear with whatever Text they hold. One limit follows: a label that was invisible for some other reason before the switch went on also becomes visible when it goes off. That only concerns rows that have used the switch, and I accept it.

The CLR property for HideEmptyText is a plain GetValue and SetValue pair. Xamarin.Forms already ignores a SetValue with an equal value and raises the property change itself, so a guard and an extra notification would add nothing for a bool. The header comment says that the CLR setters skip ordinal-equal values, which would no longer hold for every setter in the class. I narrow that sentence to the text setters and describe the new switch beside it. The summary on PrimaryTextProperty also gets a sentence on what happens to the XAML text.

Hiding a label removes it from layout, but how much the row shrinks depends on the container in the XAML. A stack or an auto-sized grid row closes up, while a fixed-height grid row keeps its height. That still has to be checked against the markup, though the labels being hidden is correct either way.

Tests should first pin the default: with the switch off, setting a text to null clears Text and leaves IsVisible true. With it on, they should cover null, the empty string, "0", a return from null to text, and a property that is never set. Both orders of setting the switch and a text deserve a case, and so does turning the switch off again while a text is still null.

@@ -2,8 +2,11 @@
  * A Xamarin.Forms content view that shows three pieces of text, each exposed as a string bindable
  * property that bindings or code can set. However a value is set, the property's static change
  * callback copies it into the matching label that InitializeComponent creates. The labels
- * therefore follow the properties. The CLR setters also skip values that are ordinal-equal to the
- * current one before calling SetValue.
+ * therefore follow the properties. The CLR setters of the texts also skip values that are
+ * ordinal-equal to the current one before calling SetValue.
+ *
+ * A row can opt in to hiding the labels that have nothing to show by setting HideEmptyText. While
+ * that is off, which is the default, the visibility of the labels is never touched.
  */
 using System;
 using Xamarin.Forms;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// The default is null, and a bindable property's change callback does not run for its
-        /// default value, so the label keeps its XAML text until a different value is set.
+        /// default value, so the label keeps its XAML text until a different value is set. With
+        /// <see cref="HideEmptyText"/> on, the label is hidden until then.
         /// </summary>
         public static readonly BindableProperty PrimaryTextProperty =
             BindableProperty.Create(nameof(PrimaryText),
@@ -24,6 +28,16 @@
                                     typeof(ElementListStandardDetailed),
                                     default(string),
                                     propertyChanged: PrimaryTextChanged);
+
+        /// <summary>
+        /// Off by default, because existing rows may rely on the room that an empty label takes.
+        /// </summary>
+        public static readonly BindableProperty HideEmptyTextProperty =
+            BindableProperty.Create(nameof(HideEmptyText),
+                                    typeof(bool),
+                                    typeof(ElementListStandardDetailed),
+                                    false,
+                                    propertyChanged: HideEmptyTextChanged);
 
         public ElementListStandardDetailed()
         {
@@ -51,7 +65,8 @@
         /// </summary>
         static void PrimaryTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as ElementListStandardDetailed).PrimaryTextLabel.Text = newValue?.ToString();
+            var view = bindable as ElementListStandardDetailed;
+            view.ShowText(view.PrimaryTextLabel, newValue?.ToString());
         }
 
 
@@ -76,7 +91,8 @@
         }
         static void SecondaryTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as ElementListStandardDetailed).SecondaryTextLabel.Text = newValue?.ToString();
+            var view = bindable as ElementListStandardDetailed;
+            view.ShowText(view.SecondaryTextLabel, newValue?.ToString());
         }
 
         public static readonly BindableProperty QuantityTextProperty =
@@ -104,7 +120,43 @@
         /// </summary>
         static void QuantityTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as ElementListStandardDetailed).QuantityTextLabel.Text = newValue?.ToString();
+            var view = bindable as ElementListStandardDetailed;
+            view.ShowText(view.QuantityTextLabel, newValue?.ToString());
+        }
+
+        /// <summary>
+        /// When true, each label is visible only while its text property is neither null nor empty.
+        /// </summary>
+        public bool HideEmptyText
+        {
+            get => (bool)GetValue(HideEmptyTextProperty);
+            set => SetValue(HideEmptyTextProperty, value);
+        }
+
+        /// <summary>
+        /// Looks at the properties and not at the labels, so that XAML text left in a label whose
+        /// property was never set counts as empty. Turning the option off shows all labels again.
+        /// </summary>
+        static void HideEmptyTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as ElementListStandardDetailed;
+            view.UpdateVisibility(view.PrimaryTextLabel, view.PrimaryText);
+            view.UpdateVisibility(view.SecondaryTextLabel, view.SecondaryText);
+            view.UpdateVisibility(view.QuantityTextLabel, view.QuantityText);
+        }
+
+        void ShowText(Label label, string text)
+        {
+            label.Text = text;
+
+            // Rows that have not opted in keep whatever visibility their labels already have.
+            if (HideEmptyText)
+                UpdateVisibility(label, text);
+        }
+
+        void UpdateVisibility(Label label, string text)
+        {
+            label.IsVisible = !HideEmptyText || !string.IsNullOrEmpty(text);
         }
     }
 }
